When a logon check for changing Print Portal settings fails, the calling code gets only a false result and a display message. A wrong password and an identity that could not be created carry the same message. A missing permission differs only by its localized text. Calling code should be able to tell, without reading message text, whether the last check succeeded, was refused for bad credentials, failed for want of an identity, was refused for lack of permission, or never reached a result. Messages, return values and existing callers must stay as they are.

CanAuthenticateAndHasPermission hands back two things: a bool and a modelError string written for the person at the keyboard. It also leaves the bool behind in Authenticated. That is enough to show an error, but not enough for code that wants to act on the cause. The method itself knows the cause precisely, because each failure has its own branch, and it drops that knowledge once modelError is filled in.

The sharpest case is the one where accessUser is null. There the trace line says the user authenticated but the identity could not be created, yet modelError receives Properties.Resources.BadUserNameOrPassword, the very resource the outer else uses for rejected credentials. To a caller the two are identical: false plus the same string. The permission refusal does use a different resource, SettingsAuthenticationCheckFailSecurityManager, but telling it apart means comparing display text drawn from resources, which probably changes with language and wording.

I want a typed answer beside the existing ones. A nested enum, LogonOutcome, names the four results the method can reach plus a NotVerified state, and a read-only-to-callers property, Outcome, holds the value from the last call. Nesting the enum keeps the name tied to this model and avoids putting another general-sounding type into the Seagull.Web.BarTender namespace.

The method's own comment suggests another route: it explains that two pieces of information have to come back, hence the out parameter. A second out parameter would follow that pattern, but it would break the call in SettingsController, which passes a single out error. Returning the enum instead of the bool would break the same call, since it sits directly in an if. A property costs existing callers nothing, and Authenticated already sets the precedent of leaving state on the model after the call. I extend that comment so it mentions the property too.

The setter has to be private. SettingsController takes this class as an action parameter, so its public properties are filled from the request by model binding, and the outcome is something only the method should decide. The binder does not assign a value-type property that has no public setter, so a posted field named Outcome has no effect. As a non-nullable enum it always has a value, so it should not trouble validation of the posted model either.

NotVerified comes first in the enum so that it is the default value, which makes a freshly constructed model report the truth without the constructor doing anything. I also assign it at the top of the method, next to the line that sets Authenticated to false. If one of the Windows or security manager calls throws, the model then says that no result was reached instead of repeating whatever an earlier call found. I leave the exception itself alone.

Take UserName "mydomain\myuserName" with a correct password but without WebPrintPortalChangeSettings. Today the method returns false, Authenticated is false and modelError is the SettingsAuthenticationCheckFailSecurityManager text. With the new code those three are the same and Outcome is PermissionDenied. Take the same name where the password is accepted but the identity comes back null: today the result is false with the BadUserNameOrPassword text, exactly what a wrong password gives. Afterwards the text is still that, but Outcome is IdentityUnavailable, while the wrong password gives BadCredentials.

One awkward point is that Authenticated has a public setter and SettingsController assigns it directly, to true in one place and false in another. Outcome does not follow those assignments, so a model can have Authenticated true and Outcome NotVerified. I think that is right, because no check ran in that situation, but it would surprise someone who assumes the two always agree. The property comment therefore says that it describes the method's last call only. Deriving Authenticated from Outcome would remove the mismatch, but it would also break those assignments.

I keep the message for the null identity as it is. The comment above that branch states that it is reported to the user as a bad user name or password, and changing what the user reads is a separate decision. The distinction is for server code, and a caller that wants to show or record something different can now choose to. The comment before the final return also needs a sentence, since it describes what gets reset on each call and Outcome now follows the same rule.

Tests should pin the mapping for each branch: Succeeded together with a true return and an empty modelError, and each of the three failures together with false and its present message. A new instance should report NotVerified. A success followed by a failed call on the same instance should end with the failure's outcome, not Succeeded. Because the method creates its WindowsIdentityProvider itself and reaches SecurityManager through Instance, most of these probably need real Windows accounts or an integration setup; the default state can be checked in a plain unit test.

@@ -8,6 +8,41 @@
 {
     public class AuthenticationTypeLogon
     {
+        #region Types
+
+        /// <summary>
+        /// The result of verifying a logon with CanAuthenticateAndHasPermission.
+        /// </summary>
+        public enum LogonOutcome
+        {
+            /// <summary>
+            /// No verification has been made, or the last one ended without a result.
+            /// </summary>
+            NotVerified,
+
+            /// <summary>
+            /// The user is a valid Windows user and holds the required permission.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// Windows did not accept the user name and password.
+            /// </summary>
+            BadCredentials,
+
+            /// <summary>
+            /// The password was accepted but no Windows identity could be created.
+            /// </summary>
+            IdentityUnavailable,
+
+            /// <summary>
+            /// The user is valid but may not change the Print Portal settings.
+            /// </summary>
+            PermissionDenied
+        }
+
+        #endregion
+
         #region Properties
 
         [Required]
@@ -21,6 +56,13 @@
 
         public bool Authenticated { get; set; }
         public Guid AuthenticationVerificationClientID { get; set; }
+
+        /// <summary>
+        /// What the last call to CanAuthenticateAndHasPermission found.  Setting
+        /// Authenticated directly does not change it.  The setter is private so that
+        /// a posted form cannot supply a value.
+        /// </summary>
+        public LogonOutcome Outcome { get; private set; }
 
         #endregion
 
@@ -36,12 +78,14 @@
         /// returns true then the user has been validated.  If not, the method returns
         /// false and modelError is fill in with the user-friendly message why we can't verify.
         /// This can't be a property because it needs to return two pieces of information
-        /// to its caller (the bool and the string)
+        /// to its caller (the bool and the string).  Code that needs to know which check
+        /// failed should read Outcome afterwards rather than compare the message.
         /// </summary>
         public bool CanAuthenticateAndHasPermission(out string modelError)
         {
             modelError = string.Empty;
             Authenticated = false;
+            Outcome = LogonOutcome.NotVerified;
 
             // convert the userName of either format "mydomain\myuserName" or
             // "mydomain/myuserName" or simply "myuserName" into a domainName and a
@@ -60,6 +104,8 @@
 
                 if (accessUser == null)
                 {
+                    // the message is the same as for a bad password, only Outcome differs
+                    Outcome = LogonOutcome.IdentityUnavailable;
                     modelError = Properties.Resources.BadUserNameOrPassword;
                     Log.Trace("Authentication verification user authenticated but identity could not be created for the user {0}.", UserName);
                     return false;
@@ -77,20 +123,23 @@
                                                                 SecurityPermission.WebPrintPortalChangeSettings))
                 {
                     Authenticated = true;
+                    Outcome = LogonOutcome.Succeeded;
                 }
                 else
                 {
+                    Outcome = LogonOutcome.PermissionDenied;
                     modelError = Properties.Resources.SettingsAuthenticationCheckFailSecurityManager;
                 }
             }
             else
             {
+                Outcome = LogonOutcome.BadCredentials;
                 modelError = Properties.Resources.BadUserNameOrPassword;
             }
 
             // Authenticated is reset to false at the start of each call, so a failed call
             // returns false even after an earlier success, and modelError is filled
-            // in.
+            // in.  Outcome is reset in the same way and never keeps an earlier result.
             return Authenticated;
         }
     }
